Assigning a vector, quaternion or colour to a JSON node leaves any view obtained earlier from Array showing the old elements, because the node silently moves to different storage. For other arrays there is no bulk operation at all: callers add elements one at a time, and a listener fires for each half-built state. We want callers to replace an array's contents, or append many elements, in one call with at most one change notification. Views from Array must stay current, including after vector, quaternion and colour assignments. Assigning one of those while enumerating the same array may now fail, as Add does.

The four setters for Vector2, Vector3, Quaternion and Color all do the same job. Each one calls RemoveModifyHandlerFromChildren, sets m_type to ARRAY, builds a fresh List for m_list, adds its components, sets m_constList to null, calls AddModifyHandlerToChildren and fires InvokeOnModify. Only the component names differ. So the class already knows how to replace a whole array with a single notification, but that knowledge is copied four times and is reachable only for these four value types.

The fresh list is also the cause of the stale view. The comment on m_constList says the wrapper is built once around the list that exists at that moment. When a setter swaps m_list and drops m_constList, the next read of Array gets a new wrapper, but a caller who kept the previous one still holds a wrapper around the abandoned list. Nothing tells that caller that the view is dead.

Take a node holding the array [1, 2] and a caller that keeps view = node.Array. After node.Vector2 is set to (3, 4), a new read of node.Array gives 3 and 4 today, while view still gives 1 and 2. If m_list is emptied and refilled instead, both give 3 and 4. By contrast, Add appends to the existing m_list, so the same view does follow an Add. That inconsistency is what I want to remove.

The second gap is bulk work on ordinary arrays. On a listening array, Add subscribes the new value and then calls InvokeOnModify, so every element costs one notification. For a listener on [1], appending 2, 3 and 4 means three calls, and the first of them sees [1, 2]. The room info code, for instance, builds its tag array with one Add per tag. That is harmless when nobody listens, but on a watched node it exposes states that nobody meant to publish.

I considered keeping the fresh list and re-pointing the old wrapper at it. That would need a mutable ksConstList, which belongs to another type and would weaken what a constant view means. Keeping one list for the life of the node is simpler: clear it and refill it, and the wrapper never has to be discarded. This relies on ksConstList wrapping the list rather than copying it, which is very probably so, since a cached copy would go stale after every Add.

I also considered a general pause and resume for notifications, so that callers could group any operations. It is more flexible, but it adds state that must be balanced even when an exception is thrown, and it does nothing for the stale view. Two array operations, SetArray to replace and AddRange to append, cover the need I can see in the code and leave no half-open state behind.

The shared core is a private ReplaceElements that takes the new elements as a params array. The setters can then pass value.X, value.Y and so on directly, because each component converts implicitly to ksJSON exactly as it does in the present m_list.Add calls. SetArray calls the same method after copying its input, so there is one place that knows the right order of steps.

That order matters. RemoveModifyHandlerFromChildren has to run first, while m_type is still the old type and the old elements are still in the list. If the node was an object, its field values are the children to unsubscribe, and they can only be found through the old type. Only then may m_list be cleared and m_type become ARRAY. AddModifyHandlerToChildren follows, so the new elements are chained before InvokeOnModify runs.

Reusing the list creates one hazard that the fresh list did not have: the input may be drawn from the node itself. node.SetArray(node.Children()) passes a lazy enumeration over m_list, and clearing first would lose the elements. AddRange with the same argument would modify the list while it is being enumerated. Both public methods therefore copy the sequence into an array before they touch anything. For [1, 2], SetArray with its own children leaves [1, 2], and AddRange gives [1, 2, 1, 2].

The copy step is also the right place for input rules. Add turns a null value into a NULL node, and the bulk methods do the same for each null entry. A null sequence is different, because there is no sensible meaning for it, so it throws ArgumentNullException. Because copying comes first, neither that exception nor one thrown by the caller's own enumeration can leave the node half changed.

AddRange mirrors Add in its handling of type. On a node that is not an array, the elements go into m_list behind anything already stored there, and assigning Type does the chaining and the notification. On a listening array, the method subscribes only the added elements and then notifies once. With the earlier example, the listener on [1] is called a single time and sees [1, 2, 3, 4]. An empty sequence on an existing array changes nothing, so it does not notify. An empty sequence on any other node still makes it an array, because asking to append is a statement about the type.

SetArray, on the other hand, always notifies, even when the new elements equal the old ones or the sequence is empty. The vector setters already fire unconditionally, and comparing contents first would add a deep comparison to every assignment. A single rule for all replacements is easier to rely on.

One visible consequence needs to be accepted. Code that enumerates a node's elements and assigns a vector to that same node in the loop works today, because the enumerator keeps the abandoned list. With the list reused, the next step of the enumeration throws InvalidOperationException, just as it would after an Add. Callers that read through Count, an index or a fresh Array, as the multi-type and printer code do, get the same values as before. Elements taken out of the old array also keep their own values, because ReplaceElements stores new nodes and does not write into existing ones.

A test should keep a view from Array, assign each of the four value types, and check that the view has the new element count and values. It should count listener calls for SetArray and AddRange, and confirm that modifying a replaced element no longer reaches the parent's listener while modifying a new one does. The cases of passing the node's own Children, an entry that is null, a null sequence and an empty sequence each deserve a check. So does assigning a vector to a listening object node, since that is where unsubscribing under the old type matters. The comments on storage and wrappers also have to state the new guarantee, so that nobody reintroduces a list swap later.

@@ -5,9 +5,11 @@
  * .NET, ks and UnityEngine values, and the typed GetField overloads read object fields through one
  * generic helper. Change notification is chained: when a container gains its first OnModify
  * handler, it subscribes its own InvokeOnModify to each child, so a change deep in the tree
- * re-fires at every listening ancestor. Mutators that change the type or replace storage therefore
- * unsubscribe from the old children first and subscribe to the new ones afterwards. Parsing and
- * printing go to shared JSONParser and JSONPrinter instances.
+ * re-fires at every listening ancestor. Mutators that change the type or replace the contents
+ * therefore unsubscribe from the old children first and subscribe to the new ones afterwards. Once
+ * created, the list and the dictionary are emptied and refilled but never swapped for new ones, so
+ * views handed out by Array and Fields stay valid. Bulk array changes notify at most once. Parsing
+ * and printing go to shared JSONParser and JSONPrinter instances.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
 		/// </summary>
 		private List<ksJSON> m_list;
 		/// <summary>
-		/// Wrappers built once by the Array and Fields getters around the list and dictionary that
-		/// exist at that moment.
+		/// Wrappers built once by the Array and Fields getters. The list and dictionary they wrap
+		/// must never be replaced by new instances, because a caller may keep a wrapper and expects
+		/// it to follow later changes.
 		/// </summary>
 		private ksConstList<ksJSON> m_constList;
 		private Dictionary<string, ksJSON> m_fields;
@@ -588,18 +591,8 @@
 			}
 			set
 			{
-				// Old children are unsubscribed before m_list is replaced by a fresh list. The new
-				// elements are then chained and one notification fires.
-				RemoveModifyHandlerFromChildren();
-
-				m_type = Types.ARRAY;
-                m_list = new List<ksJSON>();
-                m_list.Add(value.X);
-                m_list.Add(value.Y);
-                m_constList = null;
-
-				AddModifyHandlerToChildren();
-				InvokeOnModify();
+				// The components become new element nodes, and one notification fires.
+				ReplaceElements(value.X, value.Y);
 			}
 		}
 
@@ -642,17 +635,7 @@
 			}
 			set
 			{
-				RemoveModifyHandlerFromChildren();
-
-				m_type = Types.ARRAY;
-                m_list = new List<ksJSON>();
-                m_list.Add(value.X);
-                m_list.Add(value.Y);
-                m_list.Add(value.Z);
-                m_constList = null;
-
-				AddModifyHandlerToChildren();
-				InvokeOnModify();
+				ReplaceElements(value.X, value.Y, value.Z);
 			}
 		}
 
@@ -697,18 +680,7 @@
 			}
 			set
 			{
-				RemoveModifyHandlerFromChildren();
-
-				m_type = Types.ARRAY;
-                m_list = new List<ksJSON>();
-                m_list.Add(value.X);
-                m_list.Add(value.Y);
-                m_list.Add(value.Z);
-                m_list.Add(value.W);
-                m_constList = null;
-
-				AddModifyHandlerToChildren();
-				InvokeOnModify();
+				ReplaceElements(value.X, value.Y, value.Z, value.W);
 			}
 		}
 
@@ -752,18 +724,7 @@
 			}
 			set
 			{
-				RemoveModifyHandlerFromChildren();
-
-				m_type = Types.ARRAY;
-                m_list = new List<ksJSON>();
-                m_list.Add(value.R);
-                m_list.Add(value.G);
-                m_list.Add(value.B);
-                m_list.Add(value.A);
-                m_constList = null;
-
-				AddModifyHandlerToChildren();
-				InvokeOnModify();
+				ReplaceElements(value.R, value.G, value.B, value.A);
 			}
 		}
 
@@ -871,6 +832,77 @@
             }
 		}
 
+		/// <summary>
+		/// Appends all values in order and notifies at most once. Null entries are appended as NULL
+		/// nodes. The values may come from this node's own children.
+		/// </summary>
+		public void AddRange(IEnumerable<ksJSON> values)
+		{
+			ksJSON[] elements = CopyElements(values);
+
+			if (m_list == null)
+				m_list = new List<ksJSON>();
+
+			m_list.AddRange(elements);
+
+			// As in Add, the Type change chains every item in m_list and notifies. An empty range
+			// leaves an existing array as it was, so there is nothing to report.
+			if (!IsArray)
+				Type = Types.ARRAY;
+			else if (elements.Length > 0 && m_modifyHandlers != null && m_modifyHandlers.Count > 0)
+			{
+				foreach (ksJSON element in elements)
+					element.OnModify += InvokeOnModify;
+				InvokeOnModify();
+			}
+		}
+
+		/// <summary>
+		/// Makes this node an array holding exactly the given values, and notifies once. Null
+		/// entries are stored as NULL nodes. The values may come from this node's own children.
+		/// </summary>
+		public void SetArray(IEnumerable<ksJSON> values)
+		{
+			ReplaceElements(CopyElements(values));
+		}
+
+		/// <summary>
+		/// Copies the values before the caller changes m_list, because they may be a lazy
+		/// enumeration over that same list.
+		/// </summary>
+		private static ksJSON[] CopyElements(IEnumerable<ksJSON> values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			List<ksJSON> elements = new List<ksJSON>();
+			foreach (ksJSON value in values)
+				elements.Add(value == null ? new ksJSON() : value);
+			return elements.ToArray();
+		}
+
+		/// <summary>
+		/// Shared by SetArray and the vector, quaternion and color setters. The elements must not
+		/// be null.
+		/// </summary>
+		private void ReplaceElements(params ksJSON[] elements)
+		{
+			// Must run while the old type and the old contents are still in place, because
+			// afterwards the old children can no longer be reached.
+			RemoveModifyHandlerFromChildren();
+
+			// The list is refilled rather than replaced, so wrappers from Array stay current.
+			if (m_list == null)
+				m_list = new List<ksJSON>(elements.Length);
+			else
+				m_list.Clear();
+			m_list.AddRange(elements);
+			m_type = Types.ARRAY;
+
+			AddModifyHandlerToChildren();
+			InvokeOnModify();
+		}
+
 		public bool Remove(ksJSON value)
 		{
 			if (m_list == null)
